When a light in the lights puzzle is set up wrongly in the scene, the script fails on it with a bare exception. The light may have no lit sprite object, or that object may have no SpriteRenderer. Nothing says which light is at fault, the remaining lights are not updated, and the task can never be finished. An unassigned lights root, or a clicked element index far outside the row, fails just as blindly. Setup faults should be reported clearly, naming the object to fix, and one broken light should not stop the player completing the rest.

The puzzle depends on a hierarchy convention: every child of `lights` is a light, and child 1 of that light is its lit sprite, which carries a `SpriteRenderer`. The present code follows that path blindly wherever it needs a light. `UpdateLight` calls `lights.GetChild(i).GetChild(1)`, the click handler does the same for each neighbour, the completion check does it again, and `ChangeLightState` takes the renderer without looking at what it got. The convention is easy to break in the scene, and nothing tells the person who broke it.

The cost goes beyond an unhelpful message. `UpdateLight` walks the lights in order, so an exception on one of them leaves every later light in its old state. The header says `InitTask` turns all of the lights off, but that is only true up to the first faulty one. The completion check has the same trouble: it needs the lit sprite of every light, so a light without one makes it throw once the walk gets that far, and the task never finishes.

Take three lights where light 2 has a single child. At `Start` today, lights 0 and 1 are set active and then `GetChild(1)` on light 2 throws. Once the task runs, clicking element 1 toggles light 0 and then throws on light 2, and clicking element 0 turns on light 1. Lights 0 and 1 are now lit, but the check passes both and throws on light 2. With the new lines, `Start` logs that light 2, given by index and object name, is left out because its lit sprite is missing. The same two clicks then light 0 and 1, and the check skips light 2 and finds nothing unlit.

I put the lookup in one place, `GetLitSprite`, which returns the renderer of a light or null when the light cannot be used. Checking `childCount` before asking for child 1 avoids the exception instead of catching it. Wrapping each loop body in a try/catch would be the other obvious route, but it would also swallow unrelated failures, and it would still leave me working out afterwards which part of the setup was wrong. With a single lookup, the initial state, the toggling and the completion check all agree on which lights count.

Reporting belongs in `Start`, before the lights are first updated. If the lookup logged by itself, the same light would be reported on every update, every click beside it and every check, and the console would fill with copies of one fault. `ReportSetupErrors` goes through the row once and passes the faulty light as the log context, so selecting the message in the editor leads to the object. It tells a missing child 1 apart from a child 1 without a `SpriteRenderer`, because the two are repaired differently.

The real decision is what a broken light means for the puzzle. I could refuse to run the task at all, but a player who meets a scene mistake would then be stuck, which is the outcome I want to avoid. Leaving the light out only removes a demand: any sequence of clicks that would light the whole row still lights the usable part of it. The error in the log keeps the fault from going unnoticed, so leaving the light out does not hide it.

A light whose child 1 exists but lacks a `SpriteRenderer` changes slightly. Today `UpdateLight` still switches that object on and off, because activation needs no renderer, and the trouble only begins when a click tries to fade it. From now on the object keeps whatever active state the scene gives it. I accept that, because half-driving an object that is not part of the puzzle would only confuse whoever reads the error.

If `lights` is unassigned there is nothing to play with. `Start` says so once, against the component itself, and both `UpdateLight` and the click handler return early. A root with no usable lights gets its own message, since no click can then start a fade and the task cannot be completed. In neither case do I complete the task automatically: that would turn a setup mistake into a free pass.

Click indices need care, because some values just outside the row work today and must keep working. With three lights, index 3 has `leftIndex` 2 and toggles light 2, while `rightIndex` 4 fails its bound and is ignored. Index 4 has `leftIndex` 3, which passes the `>= 0` test and then throws in `GetChild`. At the other end, index -1 toggles light 0 and index -2 asks for child -1. So the new condition rejects only a left neighbour at or past `childCount` or a right neighbour below zero, exactly the indices that fail now, and its message gives the index and the number of lights.

`ChangeLightState` now takes an index instead of a `GameObject`, and it is private, so no other class can depend on its signature. It resolves the renderer first and returns before touching `closeLight` when the light is unusable. That order matters, because a click beside a broken light must not mark the last action as a switch-off. For a sound light, `light` is still the object that holds the sprite, so the fading code below works on the same object as before.

A test should build a three-light row with light 2 broken in each of the two ways, expect one error naming it at `Start`, and then expect the task to complete after elements 1 and 0 are clicked and their fades finish. A sound row should log nothing and behave as it does now. It is also worth pinning index 3 as a working click on that row and index 4 as a reported one, because that boundary is the easiest to get wrong later.

@@ -2,7 +2,8 @@
  * Implements a lights puzzle. Clicking element i toggles the lit sprite (child 1) of the lights on
  * either side of i, not i itself, and the task completes once all are lit. isComplete starts true,
  * so the lights show fully lit before the task begins. InitTask clears the flag and turns all of
- * them off.
+ * them off. Lights without a usable lit sprite are reported in Start and left out of the puzzle, so
+ * they neither react to clicks nor block completion.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,7 +20,50 @@
 
     private void Start()
     {
+        ReportSetupErrors();
         UpdateLight();
+    }
+
+    /// <summary>
+    /// Reports every part of the lights setup that the puzzle cannot use, naming the object to fix.
+    /// </summary>
+    private void ReportSetupErrors()
+    {
+        if (lights == null)
+        {
+            Debug.LogError("Lights puzzle '" + name + "': 'lights' is not assigned, so the task cannot be completed.", this);
+            return;
+        }
+
+        var usableCount = 0;
+        for (int i = 0; i < lights.childCount; i++)
+        {
+            if (GetLitSprite(i) != null)
+            {
+                usableCount++;
+                continue;
+            }
+
+            var light = lights.GetChild(i);
+            var reason = light.childCount > 1
+                ? "child 1 ('" + light.GetChild(1).name + "') has no SpriteRenderer"
+                : "its lit sprite (child 1) is missing";
+            Debug.LogError("Lights puzzle '" + name + "': light " + i + " ('" + light.name + "') is left out because " + reason + ".", light);
+        }
+
+        if (usableCount == 0)
+        {
+            Debug.LogError("Lights puzzle '" + name + "': no usable light under '" + lights.name + "', so the task cannot be completed.", lights);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lit sprite of the light at the given index, or null if that light is not usable.
+    /// </summary>
+    private SpriteRenderer GetLitSprite(int lightIndex)
+    {
+        var light = lights.GetChild(lightIndex);
+        return light.childCount > 1 ? light.GetChild(1).GetComponent<SpriteRenderer>() : null;
     }
 
     public override void InitTask()
@@ -36,35 +80,49 @@
     /// </summary>
     void UpdateLight()
     {
+        if (lights == null) return;
+
         for (int i = 0; i < lights.childCount; i++)
         {
-            lights.GetChild(i).GetChild(1).gameObject.SetActive(isComplete);
+            var litSprite = GetLitSprite(i);
+            if (litSprite != null)
+            {
+                litSprite.gameObject.SetActive(isComplete);
+            }
         }
     }
     protected override void ClickAchieveItem(int clickItemIndex)
     {
-        if (isComplete) return;
+        if (isComplete || lights == null) return;
 
         // Example: with five lights, clicking 0 toggles only light 1, and clicking 2 toggles
         // lights 1 and 3.
         var leftIndex = clickItemIndex - 1;
         var rightIndex = clickItemIndex + 1;
 
+        if (leftIndex >= lights.childCount || rightIndex < 0)
+        {
+            Debug.LogError("Lights puzzle '" + name + "': clicked element " + clickItemIndex + " is not next to any light (light count: " + lights.childCount + ").", this);
+            return;
+        }
+
         if (leftIndex >= 0)
         {
-            var light = lights.GetChild(leftIndex).GetChild(1).gameObject;
-            ChangeLightState(light);
+            ChangeLightState(leftIndex);
         }
         if (rightIndex < lights.childCount)
         {
-            var light = lights.GetChild(rightIndex).GetChild(1).gameObject;
-            ChangeLightState(light);
+            ChangeLightState(rightIndex);
         }
     }
 
-    private void ChangeLightState(GameObject light)
+    private void ChangeLightState(int lightIndex)
     {
-        var sr = light.GetComponent<SpriteRenderer>();
+        var sr = GetLitSprite(lightIndex);
+        // Unusable lights have already been reported in Start.
+        if (sr == null) return;
+
+        var light = sr.gameObject;
         if (light.activeSelf)
         {
             closeLight = true;
@@ -92,7 +150,9 @@
         
         for (int i = 0; i < lights.childCount; i++)
         {
-            if (!lights.GetChild(i).GetChild(1).gameObject.activeSelf)
+            var litSprite = GetLitSprite(i);
+            // An unusable light can never be lit, so it must not block completion.
+            if (litSprite != null && !litSprite.gameObject.activeSelf)
             {
                 return;
             }
